JPEG images in the PDF are described from the decoded picture rather than from the JPEG data actually stored. A four-ink (CMYK) JPEG is labelled as RGB, and a picture redrawn on conversion to JPEG can be given the wrong pixel size. A greyscale JPEG with a transparent colour gets a three-channel range that its single channel cannot use. Size, colour space and transparent range should all agree with the stored JPEG, including CMYK files that store their inks inverted. A transparent colour is ignored where it cannot apply. A JPEG whose header cannot be read keeps today's description.

An image XObject is a dictionary followed by bytes, and a reader trusts the dictionary to interpret those bytes. For JPEG data, `HasValidRule` fills in the dictionary from `LastStatus`, the decoded picture: `Is8bitGrayscale` picks between two colour spaces, and `Width` and `Height` become the size. None of this looks at `CodeView`, which is what gets written. The two usually agree, but nothing makes them agree.

The clearest failure is a JPEG with four components. The comment at the top of the method says that a `MemoryStream` holding a JPEG is embedded as is, so a CMYK file reaches the PDF untouched. The colour choice has only a grey branch and an RGB branch, and such a file is presumably not reported as 8-bit grey, so it is labelled RGB. A reader then finds four samples per pixel where the dictionary promises three, and the picture is shown with wrong colours or refused.

The size has a similar weakness. The method also receives the rectangle `FontColor`, probably so that pictures without pixels of their own can be redrawn to it before they are saved as JPEG. The saved data then has the pixel size of the redrawn picture, while the dictionary still carries the size of `LastStatus`. The grey choice has the same problem: it describes the picture before encoding, and an encoder is free to store a grey picture in three channels.

The third mismatch is the transparent colour. The Mask range always holds six numbers, a pair each for red, green and blue. The format wants one pair per component of the colour space, so six numbers are right for RGB and wrong for grey, where two are expected. For four components, six is wrong as well.

All three share one cause, so I want one remedy: read the facts from the JPEG itself once the bytes are final. The frame header states height, width and component count in a fixed layout. I considered adding a CMYK test on the decoded picture, but I would have to assume that `TUIImage` exposes one, and it would leave the size problem alone. Re-encoding four-component files to RGB would lose quality, and I cannot be sure that every imaging backend saves them as RGB.

The reader is a small private class nested in `ContinueType`, since nothing else needs it. It checks for the opening FF D8 and then steps from segment to segment using the stored lengths. Stepping matters because camera files often carry a thumbnail inside an application segment, and that thumbnail has a frame header of its own. A plain search for the marker bytes could report the thumbnail's size, whereas skipping whole segments never looks inside one.

Frame markers run from C0 to CF, but C4, C8 and CC in that range mean other things, so they are excluded. The walk carries on to the start of the scan instead of stopping at the frame, because the APP14 segment may legally come after it. Each length is checked against the end of the array before anything is read from the segment, so a truncated file ends the walk instead of throwing.

APP14 matters because encoders that write it for four-component data conventionally store the inks inverted, with 255 meaning no ink. Labelling such a file CMYK and nothing more would give a negative image. A Decode entry of `[1 0 1 0 1 0 1 0]` tells the reader to flip each channel. I write it only when there are four components and the segment is present. A CMYK file without that segment gets the colour space alone. This is a convention, not a rule of the format, so it deserves a comment in the code.

Take a header holding FF C0 00 14 08 02 58 03 20 04. The length is 20, the height is 0x0258, or 600, the width is 0x0320, or 800, and there are 4 components. Today, if the decoded picture says 400 by 300 and is not grey, the dictionary says 400 by 300 and RGB. With the new lines it says 800 by 600 and `/DeviceCMYK`, plus the Decode entry if APP14 is there.

For the transparent colour, take a grey JPEG with a key of 250 in all three channels. Today the range is `[235 255 235 255 235 255]`; it becomes `[235 255]`. A grey level stands for equal red, green and blue, so it matches the key only when it lies in all three ranges, and the right pair is their intersection. With a key of 10, 200, 30 the ranges are 0 to 25, 185 to 215 and 15 to 45. The highest low end is 185 and the lowest high end is 25, so no grey can match and no Mask is written. For CMYK there is no dependable mapping from an RGB key to ink ranges, so the range is left out. Three-component images keep exactly the six numbers they get now.

Some headers will not give an answer: a missing signature, a zero height that is meant to be filled in later, or a component count other than 1, 3 or 4. In those cases I keep today's values from the decoded picture. An odd file is then described no worse than before, and no new exception appears. Only the transparent range differs, because it follows the component count in that fallback too.

The order inside the method has to change, because the description can only be read after `CodeView` is filled on both routes. The size and colour lines therefore leave their early position, and the work happens where the mask range is built. The filter name and the 8-bit depth do not depend on the data and stay where they are. `CompareTo` needs no new comparison: when the header is readable, size and Decode both follow from the image bytes, which are compared already. I say so in its comment so that nobody wonders about the missing field.

The colour space goes in as a literal name with its slash, and Decode is written as a raw line through `HostControl.ReadToken`, which this class already uses for its drawing command. I don't know whether `TPdfToken` has members for either name, and guessing would risk code that does not compile. Whether documents made to an archival profile accept a CMYK image without further entries still has to be checked.

Tests should pin the dictionary for grey, RGB and CMYK JPEGs, and for CMYK with and without APP14, both before and after the frame. A file with an embedded thumbnail should report the outer size. A redrawn picture should report the size of its saved JPEG. The grey key cases above should give one pair and no Mask respectively, an RGB key of 10 should still start with `0 25`, and a file cut off before its frame header should fall back to the decoded picture's size.

@@ -4,6 +4,7 @@
  * subclasses add sampled data, interpolation or stitching entries. RunCRAWorker emits the shared
  * entries and then asks each subclass for its own. ContinueType turns a PNG stream, a JPEG or any
  * other image into the bytes, colour space, filter and optional mask that an image XObject needs.
+ * A JPEG is described by the frame header of the bytes that are written, not by the decoded image.
  * Object numbers come from a CV_Line_Flags source, are fetched lazily and are kept once fetched,
  * so a reference written early matches the object written later.
  */
@@ -453,6 +454,94 @@
     internal class ContinueType: IComparable
     {
         /// <summary>
+        /// What the segments of a JPEG say about its samples: size, component count and whether an
+        /// APP14 segment is present.
+        /// </summary>
+        private sealed class JpegFrame
+        {
+            public readonly int Width;
+            public readonly int Height;
+            /// <summary>
+            /// 1 for grey, 3 for colour, 4 for CMYK.
+            /// </summary>
+            public readonly int Components;
+            public readonly bool HasApp14;
+
+            private JpegFrame(int width, int height, int components, bool hasApp14)
+            {
+                Width = width;
+                Height = height;
+                Components = components;
+                HasApp14 = hasApp14;
+            }
+
+            /// <summary>
+            /// Walks the segments up to the start of the scan. Returns null when no usable frame
+            /// header is found, so the caller can fall back to the decoded image.
+            /// </summary>
+            public static JpegFrame Read(byte[] data)
+            {
+                if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8) return null;
+
+                int width = 0;
+                int height = 0;
+                int components = 0;
+                bool hasApp14 = false;
+
+                int pos = 2;
+                while (pos + 4 <= data.Length && data[pos] == 0xFF)
+                {
+                    int marker = data[pos + 1];
+                    if (marker == 0xFF)
+                    {
+                        // Fill byte before a marker.
+                        pos++;
+                        continue;
+                    }
+
+                    // Start of scan or end of image: no more headers follow.
+                    if (marker == 0xDA || marker == 0xD9) break;
+
+                    // The length counts its own two bytes but not the marker.
+                    int length = ReadWord(data, pos + 2);
+                    if (length < 2 || pos + 2 + length > data.Length) break;
+
+                    if (marker == 0xEE && length >= 14)
+                    {
+                        hasApp14 = true;
+                    }
+                    else if (IsFrameMarker(marker) && length >= 8)
+                    {
+                        // The sample precision at pos + 4 is skipped.
+                        height = ReadWord(data, pos + 5);
+                        width = ReadWord(data, pos + 7);
+                        components = data[pos + 9];
+                    }
+
+                    // Skips whole segments, so a thumbnail stored inside one is never read.
+                    pos += 2 + length;
+                }
+
+                if (width == 0 || height == 0) return null;
+                if (components != 1 && components != 3 && components != 4) return null;
+                return new JpegFrame(width, height, components, hasApp14);
+            }
+
+            /// <summary>
+            /// C0 to CF start a frame, except C4, C8 and CC, which have other meanings.
+            /// </summary>
+            private static bool IsFrameMarker(int marker)
+            {
+                return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+            }
+
+            private static int ReadWord(byte[] data, int pos)
+            {
+                return (data[pos] << 8) + data[pos + 1];
+            }
+        }
+
+        /// <summary>
         /// Encoded image data written as the main stream.
         /// </summary>
         private byte[] CodeView;
@@ -477,6 +566,10 @@
         /// </summary>
         private string ParseOnly;
         /// <summary>
+        /// Decode array for a CMYK JPEG that stores its inks inverted; null for any other image.
+        /// </summary>
+        private string InkDecode;
+        /// <summary>
         /// Filter name.
         /// </summary>
         private string NestingLevel;
@@ -489,7 +582,8 @@
         /// </summary>
         private string AdtTokenHeader;
         /// <summary>
-        /// Mask colour range, or null when no key colour applies.
+        /// Mask colour range with one pair of limits per colour component, or null when no key
+        /// colour applies.
         /// </summary>
         private string ShowTasks;
         /// <summary>
@@ -522,6 +616,7 @@
         {
             NewElements = IsNested;
             ShowTasks = null;
+            InkDecode = null;
             KeyValueRegex = null;
             DeviceName = IsInt32;
 
@@ -588,6 +683,85 @@
             }
             NeedDetail.Save(IsDebugging, Referer);
         }
+
+        /// <summary>
+        /// Fills size, colour space and Decode from the JPEG bytes in CodeView and returns the
+        /// number of colour components. Falls back to the decoded image when the bytes have no
+        /// usable frame header.
+        /// </summary>
+        private int DescribeJpeg(TUIImage decoded)
+        {
+            int components = decoded.Is8bitGrayscale ? 1 : 3;
+            AskForTime = (int)decoded.Width;
+            VanityUriSsl = (int)decoded.Height;
+
+            var frame = JpegFrame.Read(CodeView);
+            if (frame != null)
+            {
+                components = frame.Components;
+                AskForTime = frame.Width;
+                VanityUriSsl = frame.Height;
+
+                // By convention, encoders that add APP14 to CMYK data store the inks inverted.
+                if (components == 4 && frame.HasApp14) InkDecode = "[1 0 1 0 1 0 1 0]";
+            }
+
+            switch (components)
+            {
+                case 1:
+                    ParseOnly = TPdfTokens.GetString(TPdfToken.DeviceGrayName);
+                    break;
+
+                case 4:
+                    ParseOnly = "/DeviceCMYK";
+                    break;
+
+                default:
+                    ParseOnly = TPdfTokens.GetString(TPdfToken.DeviceRGBName);
+                    break;
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Builds a Mask range of plus or minus 15 around the key colour, clamped to 0..255; e.g.
+        /// r=10 gives 0 25, and r=250 gives 235 255. Returns null when the key colour cannot
+        /// apply to an image with this number of components.
+        /// </summary>
+        private string GetKeyRange(int components)
+        {
+            int r = (int)((DeviceName) & 0xFF);
+            int g = (int)((DeviceName >> 8) & 0xFF);
+            int b = (int)((DeviceName >> 16) & 0xFF);
+
+            string range;
+            switch (components)
+            {
+                case 1:
+                    // A grey level has equal red, green and blue, so it must lie in all three ranges.
+                    int low = Math.Max(Math.Max(r, Math.Max(g, b)) - 15, 0);
+                    int high = Math.Min(Math.Min(r, Math.Min(g, b)) + 15, 255);
+                    if (low > high) return null;
+                    range = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", low, high);
+                    break;
+
+                case 3:
+                    range = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", new object[] { Math.Max(r - 15, 0), Math.Min(r + 15, 255), Math.Max(g - 15, 0), Math.Min(g + 15, 255), Math.Max(b - 15, 0), Math.Min(b + 15, 255) });
+                    break;
+
+                default:
+                    // An RGB key has no dependable counterpart in CMYK inks.
+                    return null;
+            }
+
+            return TPdfTokens.GetString(TPdfToken.OpenArray) + range + TPdfTokens.GetString(TPdfToken.CloseArray);
+        }
+
+        /// <summary>
+        /// Fills the image data with JPEG bytes, taken as they are or encoded here, and then
+        /// describes the image from those bytes.
+        /// </summary>
         private void HasValidRule(TUIImage LastStatus, Stream IdentityInsert, TUIRectangle FontColor)
         {
             // A MemoryStream holding a JPEG gives the original bytes and is embedded as is. Other
@@ -603,17 +777,7 @@
             Inclock = 8;
             DoDeleteTask = null;
             AdtTokenHeader = null;
-            if (LastStatus.Is8bitGrayscale)
-            {
-                ParseOnly = TPdfTokens.GetString(TPdfToken.DeviceGrayName);
-            }
-            else
-            {
-                ParseOnly = TPdfTokens.GetString(TPdfToken.DeviceRGBName);
-            }
             NestingLevel = TPdfTokens.GetString(TPdfToken.DCTDecodeName);
-            AskForTime = (int)LastStatus.Width;
-            VanityUriSsl = (int)LastStatus.Height;
 
             // Reached when the source was not JPEG bytes in memory; saves the image as JPEG.
             if (CodeView == null)
@@ -626,15 +790,11 @@
             }
 
 
-            // Builds a Mask range of plus or minus 15 around the key colour, clamped to 0..255;
-            // e.g. r=10 gives 0 25, and r=250 gives 235 255.
+            // The bytes are final here, so the description and the key colour range can follow them.
+            int components = DescribeJpeg(LastStatus);
             if (DeviceName != -1)
             {
-                int r = (int)((DeviceName) & 0xFF);
-                int g = (int)((DeviceName >> 8) & 0xFF);
-                int b = (int)((DeviceName >> 16) & 0xFF);
-                ShowTasks = TPdfTokens.GetString(TPdfToken.OpenArray) + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", new object[] { Math.Max(r - 15, 0), Math.Min(r + 15, 255), Math.Max(g - 15, 0), Math.Min(g + 15, 255), Math.Max(b - 15, 0), Math.Min(b + 15, 255) })
-                    + TPdfTokens.GetString(TPdfToken.CloseArray);
+                ShowTasks = GetKeyRange(components);
             }
         }
 
@@ -757,7 +917,8 @@
 
         /// <summary>
         /// Compares by image bytes, colour space, key colour and mask bytes, so identical images can be written
-        /// once.
+        /// once. For a JPEG with a readable frame header, size and Decode follow from the image
+        /// bytes, so they need no check of their own.
         /// </summary>
         public int CompareTo(object NestedStruct)
         {
@@ -866,6 +1027,11 @@
 
                 HashedSet.DoEdge2(AstNodes, TPdfToken.LengthName, CodeView.Length);
                 HashedSet.ScalePoint(AstNodes, TPdfToken.ColorSpaceName, ParseOnly);
+                if (InkDecode != null)
+                {
+                    // Flips each ink back, since the JPEG stores them inverted.
+                    HostControl.ReadToken(AstNodes, "/Decode " + InkDecode);
+                }
                 if (DoDeleteTask != null)
                 {
                     HashedSet.ScalePoint(AstNodes, TPdfToken.DecodeParmsName, DoDeleteTask);
